When the model is linked after a load, an id with no loaded object behind it is passed over silently. Equipment, terminals and connectivity nodes then end up with fewer links than the database describes, and nothing tells anyone why part of the network looks cut off.

After each load it should be possible to find out, from code, which links between these elements could not be made: which element holds the id, what sort of link it is, and which id is missing. The service should also print one short summary message when there are any. An empty id is not a fault. The links themselves must stay the same.

The linking step walks equipment, terminals and connectivity nodes and, for each id they hold, asks the matching dictionary for the object. If the lookup succeeds, the object goes into Links. If it fails, nothing happens at all, and the comment above the equipment step says as much: ids without a loaded object are skipped without notice. For a topology service that is an awkward silence, because a missing link is indistinguishable from a network that really has a gap there.

The cause is simply that every lookup has a success branch and no other. There are five of them: equipment to its terminals, a terminal to its owning equipment, a terminal to its node, a terminal to its auxiliary equipment, and a node to its terminals. At the moment of failure the code knows everything worth knowing, namely the owner, the sort of link and the id that did not resolve. It then moves on and that knowledge is lost.

I do not want to turn a failed lookup into an exception. Real network databases are probably never perfectly consistent, and refusing the whole model over one stray terminal id would swap a small gap for a service with no model. The load should go on exactly as it does and merely remember what it could not connect. So each lookup gains an else branch that records the failure, and the success branches stay as they are.

What gets recorded is a small record, BrokenLink, holding a kind, the owner's id and the missing id. The kind is an enum with one value for each of the five lookups. A bare count would be cheaper, but it would only say that something is wrong. With the owner and the missing id in hand, somebody can go straight to the offending row. The kind matters too, since a lost node on a terminal cuts a path while lost auxiliary equipment probably matters less.

Another route would be a separate pass after linking that compares the number of ids with the number of Links. That falls down for terminals, whose Links list mixes the owner, the node and the auxiliary equipment, so a shortfall of one would not say which of them is absent. It would also leave the missing id unnamed. Recording at the point of failure is both simpler and exact.

Empty ids need a decision. The node lookup takes a plain Guid, so a terminal that has no node at all probably arrives with Guid.Empty. That is an element referring to nothing, which is a different matter from an element referring to something that is absent. If I reported those, ordinary open ends could flood the result and hide the real faults. The helper that records a failure therefore returns early when the missing id equals Guid.Empty, and this applies alike to all five kinds.

Take equipment E whose TerminalIds are T1 and T2, where only T1 is among the loaded terminals. Under the present lines E.Links receives T1, and the miss on T2 leaves no trace. Under the new lines E.Links still receives T1 alone, and one entry appears with EquipmentToTerminal, E and T2. If that is the only fault, the message reads «В модели есть ссылки на отсутствующие объекты (1): EquipmentToTerminal: 1».

Now take a terminal whose equipment is loaded and whose ConnectivityNodeId is N, with no node N in the dictionary. Today it is linked to its equipment only. Afterwards the linking is identical, plus an entry with TerminalToConnectivityNode, the terminal's id and N. Give the same terminal Guid.Empty instead of N, and provided no node is stored under that key, the lookup fails just the same but no entry is made, so on its own it causes no message either.

Readers live on other threads than the load, so I keep two things apart. A private list collects entries while linking runs, and the public BrokenLinks property hands out an array copied from it once the load is nearly done. Somebody enumerating the property never has the collection changed underneath them, because each load assigns a new array and does not refill the old one. This is kinder than the dictionaries, which are cleared in place.

Both need resetting where the dictionaries are cleared. The private list must be emptied, or else entries from one load would leak into the next and a repaired database would go on looking faulty. The public property goes back to empty at the same point, so that it does not describe a model that no longer exists. The consequence is that an empty result during a load does not mean a clean model, and the property's comment says so.

Publishing happens after the statuses are prepared and directly before _isModelLoaded becomes true. Doing it earlier, right after linking, would be possible, but if PrepareTmStatuses then threw, the summary would be printed for a load that never finished, and probably again for each repeated attempt. At the chosen point the entries belong to a load that has got through all its work, and whoever waits for the model, as RpcHandler and TopologyCalculator do through WaitUntilModelUpdated, finds them in place.

The summary is a single message with the total and a count per kind, ordered by the enum, and it is printed only when there is at least one entry. I use Tms.PrintMessage and not PrintDebug, since the point is that an operator notices it. Printing every entry could produce thousands of lines for a badly exported database, and the full detail is available from the property anyway.

One missing object can give several entries. If terminal T is absent and both a piece of equipment and a node list it, there are two entries with the same missing id and different owners. I leave that alone, because each is a separate link that was not made. I also keep this to links between the three sorts of element. Sources and status bindings that name unknown equipment are probably worth a similar look, but they have no loaded owner to report and would need a different shape.

Tests should pin down one miss for each of the five kinds, with the right owner and id, and check that Links holds the same objects in the same order as before. An empty id should give no entry. A second load over repaired data should leave the result empty, which guards the reset. A load that fails while statuses are prepared should publish nothing. Existing callers read the dictionaries and wait for the model, and nothing here alters what either of those gives them.

@@ -50,6 +50,35 @@
     public Dictionary<Guid, TmStatus> TmStatuses { get; } = [];
 
     /// <summary>
+    /// Which reference of which element could not be turned into a link.
+    /// </summary>
+    public enum BrokenLinkKind
+    {
+        EquipmentToTerminal,
+        TerminalToEquipment,
+        TerminalToConnectivityNode,
+        TerminalToAuxiliaryEquipment,
+        ConnectivityNodeToTerminal,
+    }
+
+    /// <summary>
+    /// A reference from the loaded element OwnerId to the object MissingId, which was not loaded.
+    /// </summary>
+    public record BrokenLink(BrokenLinkKind Kind, Guid OwnerId, Guid MissingId);
+
+    /// <summary>
+    /// Filled while links are being prepared. Readers only ever get the copy in BrokenLinks.
+    /// </summary>
+    private readonly List<BrokenLink> _brokenLinks = [];
+
+    /// <summary>
+    /// Links that the last finished load could not build. Each load replaces the whole list, so a
+    /// reference to it never changes its contents. It is empty while a load is running, so read it
+    /// after WaitUntilModelUpdated.
+    /// </summary>
+    public IReadOnlyList<BrokenLink> BrokenLinks { get; private set; } = [];
+
+    /// <summary>
     /// Each load replaces this with a new incomplete source and completes it in a finally block,
     /// whether the load succeeded or not. Because loads run one at a time from ExecuteAsync, the
     /// replaced source is always already complete.
@@ -198,6 +227,10 @@
         VoltageSources.Clear();
         GroundSources.Clear();
         TmStatuses.Clear();
+
+        // The entries describe the model that has just been dropped.
+        _brokenLinks.Clear();
+        BrokenLinks = [];
     }
 
     /// <summary>
@@ -235,6 +268,8 @@
 
         Tms.PrintDebug($"TM STATUSES PREPARE {sw.ElapsedMilliseconds} ms");
 
+        PublishBrokenLinks();
+
         _isModelLoaded = true;
     }
 
@@ -331,7 +366,8 @@
     /// <summary>
     /// Together the three Prepare methods link the graph in both directions: equipment to its
     /// terminals, terminals to their equipment, node and auxiliary equipment, and nodes to their
-    /// terminals. Ids that have no loaded object are skipped without notice.
+    /// terminals. Ids that have no loaded object give no link and are recorded as broken links,
+    /// except for empty ids, which refer to nothing.
     /// </summary>
     private void PrepareEquipmentLinks()
     {
@@ -343,6 +379,10 @@
                 {
                     equipment.Links.Add(terminal);
                 }
+                else
+                {
+                    AddBrokenLink(BrokenLinkKind.EquipmentToTerminal, equipment.Id, terminalId);
+                }
             }
         }
     }
@@ -355,10 +395,18 @@
             {
                 terminal.Links.Add(equipment);
             }
+            else
+            {
+                AddBrokenLink(BrokenLinkKind.TerminalToEquipment, terminal.Id, terminal.EquipmentId);
+            }
 
             if (ConnectivityNodes.TryGetValue(terminal.ConnectivityNodeId, out var node))
             {
                 terminal.Links.Add(node);
+            }
+            else
+            {
+                AddBrokenLink(BrokenLinkKind.TerminalToConnectivityNode, terminal.Id, terminal.ConnectivityNodeId);
             }
 
             // Auxiliary equipment is added to the same Links list after the owning equipment and
@@ -369,6 +417,10 @@
                 {
                     terminal.Links.Add(equipment);
                 }
+                else
+                {
+                    AddBrokenLink(BrokenLinkKind.TerminalToAuxiliaryEquipment, terminal.Id, equipmentId);
+                }
             }
         }
     }
@@ -383,8 +435,45 @@
                 {
                     connectivityNode.Links.Add(terminal);
                 }
-            }
-        }
+                else
+                {
+                    AddBrokenLink(BrokenLinkKind.ConnectivityNodeToTerminal, connectivityNode.Id, terminalId);
+                }
+            }
+        }
+    }
+
+    private void AddBrokenLink(BrokenLinkKind kind, Guid ownerId, Guid missingId)
+    {
+        // An empty id means that the element refers to nothing, which is not a fault in the model.
+        if (missingId == Guid.Empty)
+        {
+            return;
+        }
+
+        _brokenLinks.Add(new BrokenLink(kind, ownerId, missingId));
+    }
+
+    /// <summary>
+    /// Runs as the last step of a load, so a load that throws earlier neither publishes its broken
+    /// links nor prints the summary.
+    /// </summary>
+    private void PublishBrokenLinks()
+    {
+        BrokenLinks = _brokenLinks.ToArray();
+
+        if (_brokenLinks.Count == 0)
+        {
+            return;
+        }
+
+        var countsByKind = _brokenLinks
+            .GroupBy(link => link.Kind)
+            .OrderBy(links => links.Key)
+            .Select(links => $"{links.Key}: {links.Count()}");
+        var summary = string.Join(", ", countsByKind);
+
+        Tms.PrintMessage($"В модели есть ссылки на отсутствующие объекты ({_brokenLinks.Count}): {summary}");
     }
 
     private async Task PrepareTmStatuses()
